When a squad takes damage, its health bar in the battle HUD jumps to the new value within a single frame, so a heavy hit is easy to miss and its size is hard to read. The bars should slide to the new value at a steady pace that designers can tune in the inspector, with an option to keep the jump. Setting up a battle must still show the correct values immediately, and hiding the HUD must not leave a bar part-way. A squad whose maximum health is zero should show an empty bar rather than a meaningless value.

Today SetHealthBarValue does two jobs at once. It divides the squad's health by its maximum and writes the quotient straight into HealthValue on one of the two bars. Nothing remembers what the bar displayed before, so this class has no way to show a transition. A squad at 120 of 120 that drops to 30 of 120 has 1 written in one call and 0.25 in the next, with nothing in between.

The cause is that the view keeps no state of its own about the bars. To slide, it needs two numbers per bar: the value currently displayed and the value the squad really has. With those, the method that receives squad changes only records where the bar should end up, and a per-frame step closes the gap. BattleView is already a MonoBehaviour, so Update is the natural home for that step, and the presenter can go on calling SetHealthBarValue exactly as it does now.

I consider a coroutine per change instead. It would have to be stopped and restarted whenever a second hit lands during a slide, and it would need a handle for each bar. A stored target handles that case for free: if the bar is passing 0.7 on its way to 0.25 and another hit takes the squad to 0, only the target changes and the bar continues down from 0.7. Nothing queues up, and the bar never returns to an earlier value.

I also think about putting the slide inside BattleHealthBarView. That may look tidier, but this view is the place that knows when a value is a fresh start and when it is a change during the fight, and only the latter should slide. I keep the displayed value in fields here rather than reading it back from the bar, because the code only ever assigns HealthValue and I do not want to rely on a getter. It still has to be checked that the bar does no smoothing of its own, since two layers of it would feel sluggish.

For the pace I choose a constant speed, measured in shares of a full bar per second, over a fixed duration. With a fixed duration a scratch and a crushing blow take equally long, which hides the very difference the player should read. At the default of 1.5, the fall from 1 to 0.25 covers 0.75 of the bar and takes about half a second. With a frame time of 0.02 seconds each step is 0.03, so the first frame after the hit shows about 0.97 where the present code shows 0.25 at once.

The speed becomes a serialized field, like the other inspector settings of this view, so it can be tuned without touching code. A value of zero would otherwise freeze the bars at their old position, which would be a nasty surprise for whoever types it in. I therefore let zero or less mean that the bar goes straight to its target on the next Update, which also gives designers the option to keep the jump.

Mathf.MoveTowards fits the step well. It never overshoots, it works in both directions, so healing slides upwards just as damage slides down, and it returns the target itself once the remaining distance is no larger than the step. That last property makes a plain equality test a safe way to recognise a bar at rest, and a resting bar then receives no further writes. I use Time.deltaTime, so the slide follows the time scale and halts when that is zero. If the speed-up mode works through the time scale, the bars keep up with it; if it only runs more simulation steps, they keep their normal pace, which is probably acceptable.

Initialize needs separate treatment. It currently ends by calling SetHealthBarValue for both squads, and with a deferred write the bars would creep up from zero at the start of a battle. I keep those two calls, so the camp still decides which bar gets which squad, and then bring both bars to their targets immediately. Calling Initialize again for a later wave would have the same effect, so a fresh defender would start with its proper value instead of slowly refilling.

Hide raises a smaller question. If it runs while a bar is still moving, Update would go on writing to a bar that has just been hidden, and the bar would hold a half-way value in the meantime. Bringing both bars to their final values before hiding them avoids that, and each hidden bar then holds the squad's latest ratio, as it does at present. The consequence is that a slide in progress is cut short when the HUD disappears. I accept that, because delaying Hide would change its timing for the presenter.

The division needs attention as well. With a maximum of 0, the present code yields NaN for 0 health and infinity for positive health. Under a slide this is worse than a single odd write: NaN never equals anything, so the bar would never be recognised as settled, and an infinite target could not be reached in finite steps. A maximum of zero or less therefore gives a ratio of 0. I do not clamp other results, so a squad above its maximum still produces a ratio above 1, and what the bar makes of that remains its own affair.

One ordering detail is worth knowing. If SetHealthBarValue were called before any Initialize, the bar would slide from 0, because that is what the fields start with. The presenter probably initializes first, since the names come from there too, so I add no special state for it.

A test should pin down that both bars hold their ratios right after Initialize, without any frame passing. It should also check that a drop from 120 to 30 of 120 leaves the bar strictly between 1 and 0.25 after one short frame and at exactly 0.25 after enough of them. Further cases worth having are a second hit during a slide, Hide during a slide, a speed of zero, a maximum health of zero, and a camp other than Attacker still moving the defender bar only.

@@ -1,6 +1,7 @@
 /*
  * Binds the battle HUD to a Battle. Initialize fills both health bars with squad names and health
- * ratios, and SetHealthBarValue updates one bar as a squad changes. Speed-up button clicks are
+ * ratios, and SetHealthBarValue gives one bar a new value as a squad changes. Update then slides
+ * the bar to that value over the next frames. Speed-up button clicks are
  * passed out through the SpeedUp event. In battles with several waves, the defender label shows a
  * localized wave counter instead of the squad name.
  */
@@ -22,11 +23,29 @@
     [SerializeField]
     BattleHealthBarView defenderHealthBar;
 
+    // Share of a full bar that a health bar slides per second. Zero or less makes the bars jump.
+    [SerializeField]
+    float healthBarSpeed = 1.5f;
+
     public event Action SpeedUp;
+
+    // Shown is what a bar displays now; target is the latest health ratio of its squad.
+    float attackerShownHealth;
+    float attackerTargetHealth;
+    float defenderShownHealth;
+    float defenderTargetHealth;
 
     void Awake()
     {
         speedUpButton.Click += SpeedUpButtonClick;
+    }
+
+    void Update()
+    {
+        attackerShownHealth = SlideHealthBar(
+            attackerHealthBar, attackerShownHealth, attackerTargetHealth);
+        defenderShownHealth = SlideHealthBar(
+            defenderHealthBar, defenderShownHealth, defenderTargetHealth);
     }
 
     /// <summary>
@@ -41,6 +60,8 @@
         defenderHealthBar.Text = GetDefenderText(battle);
         SetHealthBarValue(attackerSquad);
         SetHealthBarValue(defenderSquad);
+        // A new battle starts with the right values instead of sliding to them.
+        FinishHealthBars();
     }
 
     /// <summary>
@@ -51,30 +72,66 @@
         speedUpValueLabel.text = name;
     }
 
+    /// <summary>
+    /// Sets the value that the bar of the squad's camp slides to. The bar itself moves in Update.
+    /// </summary>
     public void SetHealthBarValue(IBattleSquad squad)
     {
         Camp faction = squad.Camp;
-        float health = squad.Health;
-        float maxHealth = squad.MaxHealth;
-        // For example, 30 health of 120 gives 0.25. A maxHealth of 0 gives infinity or NaN through
-        // float division.
-        var healthRatio = health / maxHealth;
+        float healthRatio = GetHealthRatio(squad);
 
         // Only Attacker goes to the attacker bar; every other camp updates the defender bar.
         if (faction == Camp.Attacker)
         {
-            attackerHealthBar.HealthValue = healthRatio;
+            attackerTargetHealth = healthRatio;
             return;
         }
 
-        defenderHealthBar.HealthValue = healthRatio;
+        defenderTargetHealth = healthRatio;
     }
 
     public void Hide()
     {
+        // Ends any slide, so that Update does not keep writing to a hidden bar.
+        FinishHealthBars();
         defenderHealthBar.Hide();
         attackerHealthBar.Hide();
         speedUpButton.gameObject.SetActive(false);
+    }
+
+    // Moves one bar a step towards its target and returns the value that it displays afterwards.
+    float SlideHealthBar(BattleHealthBarView healthBar, float shown, float target)
+    {
+        if (shown == target)
+        {
+            return shown;
+        }
+
+        float next = target;
+        if (healthBarSpeed > 0f)
+        {
+            next = Mathf.MoveTowards(shown, target, healthBarSpeed * Time.deltaTime);
+        }
+
+        healthBar.HealthValue = next;
+        return next;
+    }
+
+    // Puts both bars on their latest values at once.
+    void FinishHealthBars()
+    {
+        attackerShownHealth = attackerTargetHealth;
+        defenderShownHealth = defenderTargetHealth;
+        attackerHealthBar.HealthValue = attackerShownHealth;
+        defenderHealthBar.HealthValue = defenderShownHealth;
+    }
+
+    // For example, 30 health of 120 gives 0.25. Without any maximum health the bar is empty.
+    static float GetHealthRatio(IBattleSquad squad)
+    {
+        float health = squad.Health;
+        float maxHealth = squad.MaxHealth;
+        return maxHealth > 0f ? health / maxHealth : 0f;
     }
 
     string GetDefenderText(Battle battle)
